When a level ends, the manager wipes the scene and keeps only a fixed set of objects, chosen by name. Those names are hard-coded, and the same seven-way comparison is repeated in both the lose and the win branch. A level with extra UI, such as a score label or a background, loses those objects the moment the player wins or dies. The only fix today is editing two identical conditions. Designers should be able to set, per scene, which named objects survive the end of a level. The current seven names should stay the default.

Each frame, Update collects every GameObject with FindObjectsOfType and then checks two end states. If the player reference is gone and no win has been latched, it loops over the list and destroys every object whose name is not one of "Main Camera", "Canvas", "Text", "EventSystem", "Text2", "GameManager" or "Enemies". It then shows the loss text. Once playerVic is set, a second loop does the same thing with the same seven-name condition, except that it also passes each doomed object to Debug.Log before destroying it. It then shows the win text and waits for N.

The gap is that the survivor set is frozen into the code. It fits exactly the objects the sample setup creates: the manager is built as "GameManager", the enemy container as "Enemies", and the two labels as "Text" and "Text2". Any scene with one more object that should stay visible at the end, such as a score readout, a frame image or a second canvas, sees that object destroyed. Nothing in the inspector can stop it. The condition is also written out twice, character for character, so any hand edit has to be made in both places or the two end screens drift apart.

I want the survivor names to be a public string array on the manager. Its initializer holds exactly the seven names used today, in the same order. A public array field is serialized by Unity, so each scene's GameManager can extend or trim it in the inspector. Because the field has an initializer, a manager created in code with AddComponent, as the example program does, starts with the same seven names. It keeps exactly what it keeps now without setting anything.

The destroy loop then moves into one private helper that takes the gathered array and a flag saying whether to log each object. The lose branch calls it with false and the win branch with true. That keeps today's asymmetry: only the win path writes each destroyed object to the log, and the lose path still logs only its single "Looooooooser" line. I thought about dropping the flag and logging in both paths. That would change console output nobody asked to change, so the flag stays. I also thought about a layer or tag filter instead of names. The existing code and the example setup already identify survivors by name, so names stay the key and the change stays compatible.

For the membership test I use System.Array.IndexOf on the array with the object's name, destroying when the result is below zero. IndexOf compares with string equality, which is the same exact, case-sensitive comparison the chain of != operators performs now. The default array therefore gives exactly the same keep and destroy decisions. The call is fully qualified, as the example program already does with System.Array.Fill, so no new using line is needed.

Take the sample level: the scene holds "GameManager", "Player", "Enemies", "Text", "Text2" and perhaps a bullet object named "Bullet". Today, when the player dies, "Player" is already gone and "Bullet" is destroyed while the rest stay. With the default keepNames the same happens. Now suppose a designer adds a HUD object named "Score" and puts "Score" into keepNames. Today a win destroys "Score" and logs it. With the configurable list "Score" survives the win screen. "Player" is still destroyed and logged, as before.

There are edge cases. If a designer empties the list, the manager itself and the Enemies container get destroyed at the end of the level. The header comment should make clear that the default entries matter, because the win latch and the key handling live on this manager. Duplicate names in the list are harmless, since IndexOf just finds the first one. Names still match exactly, so "text" does not protect "Text", which matches current behaviour.

The file header claims that the camera, canvas, text, event system, manager and Enemies objects are kept by name. That stays true only by default, so it needs rewording to point at the configurable list. The new field gets a summary comment in the same style as the one on playerVic. The comment about gathering every GameObject each frame remains accurate, since the gathering itself does not change.

A test should pin down that, with the default list, the objects named in the sample setup survive a win and a loss and everything else is destroyed. Nothing observable should change there, and the screen assertion that begins with "Level3: GameManager 0,0, Player" should hold before the level ends. A second case should add an extra name to keepNames, trigger the win by emptying Enemies, and check that the object with that name survives while "Player" does not.

@@ -2,8 +2,9 @@
  * Checks every frame for the end of a level. When the player object is gone, it clears the scene,
  * shows a loss message and reloads the scene on R. When the Enemies transform has no children, it
  * latches a win that clears the scene and loads the next level on N. Both end states destroy every
- * GameObject except the camera, canvas, text, event system, manager and Enemies objects, which are
- * kept by name.
+ * GameObject whose name is not listed in keepNames. By default that list holds the camera, canvas,
+ * text, event system, manager and Enemies objects; scenes may add more names in the inspector, but
+ * the manager and Enemies entries should stay, since the end-of-level logic lives on them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Text displayText;
     public Text displayText2;
     public int LevelNumber;
+    /// <summary>
+    /// Names of the GameObjects that survive when a level ends. Matching is exact and case
+    /// sensitive. Scenes with extra UI or persistent objects can add their names here.
+    /// </summary>
+    public string[] keepNames = { "Main Camera", "Canvas", "Text", "EventSystem", "Text2", "GameManager", "Enemies" };
     /// <summary>
     /// Once set, this stays true until a scene loads, so later frames skip both the lose branch and
     /// the enemy count check.
@@ -30,13 +36,7 @@
         if (player == null && !playerVic)
         {
             Debug.Log("Looooooooser");
-            for (int i = 0; i < objList.Length; i++)
-            {
-                if (objList[i].name != "Main Camera" && objList[i].name != "Canvas" && objList[i].name != "Text" && objList[i].name != "EventSystem" && objList[i].name != "Text2" && objList[i].name != "GameManager" && objList[i].name != "Enemies")
-                {
-                    Destroy(objList[i]);
-                }
-            }
+            ClearScene(objList, false);
             displayText.text = "You Lose :(";
             displayText2.text = "Press R To Restart";
             if (Input.GetKeyDown(KeyCode.R))
@@ -51,14 +51,7 @@
         
         if(playerVic == true)
         {
-            for (int i = 0; i < objList.Length; i++)
-            {
-                if (objList[i].name != "Main Camera" && objList[i].name != "Canvas" && objList[i].name != "Text" && objList[i].name != "EventSystem" && objList[i].name != "Text2" && objList[i].name != "GameManager" && objList[i].name != "Enemies")
-                {
-                    Debug.Log(objList[i]);
-                    Destroy(objList[i]);
-                }
-            }
+            ClearScene(objList, true);
             displayText.text = "You Win :)";
             displayText2.text = "Press N To Continue";
             if(Input.GetKeyDown(KeyCode.N))
@@ -74,5 +67,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys every GameObject in objList whose name is not listed in keepNames. When logEach is
+    /// true, each destroyed object is logged first.
+    /// </summary>
+    private void ClearScene(GameObject[] objList, bool logEach)
+    {
+        for (int i = 0; i < objList.Length; i++)
+        {
+            if (System.Array.IndexOf(keepNames, objList[i].name) < 0)
+            {
+                if (logEach)
+                {
+                    Debug.Log(objList[i]);
+                }
+                Destroy(objList[i]);
+            }
+        }
+    }
     
 }
